Changing the display name of a connection whose graphics already exist renames its browser node, yet also marks the graphics dirty, so the next update tears down and redraws geometry that has not changed. The base update never clears that mark itself, and a change only in letter case is ignored.

A rename should reach the existing node, letter case included, without a redraw. Clearing a name should bring back the default at the next update. Updates should redraw only when something is marked changed, no graphics exist, or a different node ID is requested, and completed updates should leave the connection clean.

The `DisplayName` setter does two things that pull against each other. When graphics exist it fetches `GraphicsNode` and writes the new name straight onto it, and its comments say this is there to avoid destroying and recreating the node for a rename. Then it sets `Dirty = true` regardless, and `UpdateGraphics` answers a dirty flag by destroying what exists and building it again. The rebuild is therefore not avoided, only postponed to the next update.

There is a second half to the problem. `UpdateGraphics` returns early when `Dirty` is false, but after `CreateGraphics` it does nothing with the flag. Unless a derived class clears it, which may be so in some of them, a connection stays dirty forever and every update is a full rebuild. Taking `Dirty = true` out of the rename path would achieve little if the flag were still set from the first build, so the two have to be settled together.

The third piece is the comparison. `string.Compare` with its ignore-case argument treats "inlet" and "Inlet" as equal, so the setter drops the new value altogether: the property keeps the old text and so does the browser. That may have been tolerable while a rename cost a rebuild, but once it is a single assignment on the node there is no reason to refuse it. An ordinal `string.Equals` gives the browser exactly the text the caller supplied.

Take a connection with live graphics, `Dirty` false and the name "Inlet", now set to "Outlet". Today the comparison is non-zero, the node becomes "Outlet", `Dirty` turns true, and the next `UpdateGraphics()` destroys and recreates everything. With the new lines the node becomes "Outlet", `Dirty` stays false, and `NeedsRebuild(-1)` is false, so the same call returns at once. Going from "inlet" to "Inlet" changes nothing at all today; afterwards both the property and the node read "Inlet", again with no rebuild.

Clearing the name needs separate thought. At present a null or empty value is written to the live node immediately, and the later rebuild then replaces that node. I don't have a dependable way to hand a node its default name back, since the default comes with a freshly created node. So for a cleared name I leave the node alone and mark the connection dirty; the old label stays until the next update, which produces a new node. If the previous name was also blank, for instance null becoming an empty string, the node has no custom name to lose and nothing needs doing.

I considered remembering the node's default name at creation and writing it back when the name is cleared, which would save even that rebuild. It relies on the value read from a fresh node being equivalent to never having set one, and nothing in this code establishes that. Clearing a name is presumably rare compared with changing one, so a rebuild is a fair price for a predictable result.

When no graphics exist, a rename still sets `Dirty`, as it does now. There is no node to write to, and the name is applied during the next creation. This keeps the sequence of setting a name first and then calling `UpdateGraphics` working as callers expect.

Clearing the flag after a build has consequences of its own. If graphics are destroyed by some other route, a connection that today is still dirty would be rebuilt by the next update; with the flag cleared it would stay missing. So a connection without graphics counts as needing a build whatever the flag says. That does mean someone who destroys graphics, sets `Dirty` to false and then calls `UpdateGraphics` now gets them back. I think that is the right reading of an update request, but it is a visible difference.

The node ID is the other such case. A caller may pass one ID now and another later, and a lingering dirty flag makes that work today. I record the ID that reaches `PreCreateGraphics` and rebuild when an explicit, different one is asked for. The default of -1 is treated as no preference, so a plain `UpdateGraphics()` on a clean connection built under ID 5 leaves it alone, `UpdateGraphics(5)` does too, and `UpdateGraphics(7)` rebuilds. Recording it in the creation hook rather than in the update also covers graphics created without going through `UpdateGraphics`.

The timing of the flag matters if creation throws. A rebuild may start on a connection that was clean, because only the ID differed, and by then the new ID has been recorded. If creation failed halfway with a node already in place, the next update could mistake it for finished work. I therefore set `Dirty` before the teardown and clear it only once `CreateGraphics` has returned and `IsGraphicsCreated()` is true. An exception still propagates as before, and the following update tries again.

`CeGraficsPlaneFlip`, `CeGraficsPlaneNormal`, `CeGraficsPlaneTriad` and the abstract `CeGraphicsConnector` all derive from this class, so two things still have to be checked there. Any setter that changes geometry must set `Dirty`, because an update no longer redraws by accident, and no derived class should draw the display name as part of its geometry. The existing comment already puts the first duty on callers, and the second is probably fine, since the name is described as controlling the browser entry. No signatures change, so the derived classes should compile as they are.

Tests should use a small derived class that counts creations. They should pin that a rename, including one only in case, updates the node with no further creation; that clearing a name leads to exactly one; and that two plain updates in a row create once. They should also cover an update after the graphics are destroyed, an update with a different explicit ID, and a creation that throws, after which the connection must still be dirty and the next update must build it.

@@ -24,9 +24,13 @@
     /// </summary>
     public string ID { get; set; }
 
+    // Node ID the current graphics were requested with; -1 if none was specified.
+    private int builtNodeID = -1;
+
     private string displayname;
     /// <summary>
     /// Gets/sets display name parameter for graphics representation. This controls the Browser display name.
+    /// Existing graphics are renamed in place; only clearing the name requires a rebuild.
     /// </summary>
     public string DisplayName
     {
@@ -36,32 +40,19 @@
         }
         set
         {
-            // Comparison ignores case, so a change only in letter case neither updates the name
-            // nor marks the graphics dirty.
-            if (string.Compare(this.displayname, value, true) != 0)
+            // Letter case counts, the browser shows the name exactly as given.
+            if (!string.Equals(this.displayname, value))
             {
-                displayname = value;
-
-                // The live node is renamed in place here because destroying and recreating it just
-                // for a rename is avoided; later rebuilds reapply the name in PreCreateGraphics.
-                if (IsGraphicsCreated())
-                {
-                    // DisplayName must be set after graphics has been created, but DestroyGraphics will actually remove the node we set the Display name for.
-                    // So since we don'like to destroy and recreate the node every time the display name changes it needs to be set here as well.
-                    GraphicsNode graphicsNode = this.GraphicsNode;
-                    if (graphicsNode.DisplayName != this.displayname)
-                    {
-                        graphicsNode.DisplayName = this.displayname;
-                    }
-                }
-
-                Dirty = true;
+                string previousName = this.displayname;
+                this.displayname = value;
+                ApplyDisplayNameChange(previousName);
             }
         }
     }
 
     /// <summary>
     /// Gets/sets dirty flag field. Set to true if graphical representation needs to be updated.
+    /// UpdateGraphics resets it once the graphics have been rebuilt.
     /// </summary>
     public bool Dirty { get; set; }
 
@@ -73,10 +64,13 @@
     {
         // Clean graphics are left untouched; callers must set Dirty after any change not routed
         // through a property setter.
-        if (!Dirty)
+        if (!NeedsRebuild(graphicsNodeID))
         {
             return;
         }
+
+        // Stays set until the rebuild has completed, so a failed one is repeated by the next call.
+        Dirty = true;
 
         // Existing graphics are destroyed before recreation so a rebuild never leaves a duplicate
         // node behind.
@@ -86,6 +80,11 @@
         }
 
         this.CreateGraphics(graphicsNodeID);
+
+        if (IsGraphicsCreated())
+        {
+            Dirty = false;
+        }
     }
 
     /// <summary>
@@ -94,6 +93,9 @@
     /// <param name="graphicsNodeID"></param>
     protected override void PreCreateGraphics(int graphicsNodeID)
     {
+        // Remembered so that UpdateGraphics can tell when a different node is asked for.
+        this.builtNodeID = graphicsNodeID;
+
         base.PreCreateGraphics(graphicsNodeID);
 
         // The display name can only be applied once the base call has produced a node.
@@ -115,4 +117,48 @@
     protected override void DestroyGraphicsObjects()
     {
     }
+
+    /// <summary>
+    /// Checks whether the graphics have to be built again to satisfy an update request.
+    /// </summary>
+    /// <param name="graphicsNodeID">Requested node ID, -1 for no preference.</param>
+    private bool NeedsRebuild(int graphicsNodeID)
+    {
+        if (Dirty || !IsGraphicsCreated())
+        {
+            return true;
+        }
+
+        return graphicsNodeID != -1 && graphicsNodeID != this.builtNodeID;
+    }
+
+    /// <summary>
+    /// Brings the graphics in line with a changed display name, without a rebuild where possible.
+    /// </summary>
+    /// <param name="previousName"></param>
+    private void ApplyDisplayNameChange(string previousName)
+    {
+        // Without a node there is nothing to rename; the name is applied when one is created.
+        if (!IsGraphicsCreated())
+        {
+            Dirty = true;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(this.displayname))
+        {
+            // Only a new node has the default browser name, so dropping a custom name needs a rebuild.
+            if (!string.IsNullOrEmpty(previousName))
+            {
+                Dirty = true;
+            }
+            return;
+        }
+
+        GraphicsNode graphicsNode = this.GraphicsNode;
+        if (graphicsNode.DisplayName != this.displayname)
+        {
+            graphicsNode.DisplayName = this.displayname;
+        }
+    }
 }
